Two camera and preview checks in the track tests compare rotation angles as plain numbers. Unity reports these angles in the range 0 to 360, so a rotation that has just passed 360 reads as a small number while the expected value sits just under 360. The test then fails even though the preview turned by exactly the right amount. The preview test also watches only one second, so whether it ever crosses 360 is left to chance. The cab camera's limit is checked once and never dragged past. Angles should be compared around the circle, the preview's spin followed through a full turn, and the limit shown to hold.

The file has one tolerance helper, Near, which asserts that actual lies within 0.01 of expected on a straight number line. That is right for distances, pitches, volumes and intensities. Two tests also pass it angles read from transform.localEulerAngles.y. MenuPreviewSpins reads the preview's starting y, waits one second and calls Near((y + 40) % 360, preview.localEulerAngles.y). SideBarCabCameraAndAnnouncements calls Near(8, ...) and Near(15, ...) on the main camera's local yaw after two drags.

Unity normalises localEulerAngles into [0, 360), so an angle is only defined up to a full turn. The preview's expected value is reduced with % 360 and the actual value comes back already wrapped, but the two are then compared linearly, and these two numbers are not continuous with each other near the seam. Take a start of y = 319.998. The expected value is 359.998. After a second at 40 degrees, with a tiny bit of float drift, the transform can report 0.003. The real difference is 0.005 degrees around the circle, yet Near sees 359.995 and fails. The failure depends on where the preview happens to stand when the test reads it, so it shows up at random. That is a bug in the test's own comparison, not a looser or tighter expectation.

A second weakness hides the first. The preview test samples a single second, so it crosses the seam only when the start angle falls between 320 and 360. Most runs never exercise the wrap at all. This means the test cannot really claim the preview keeps spinning steadily. A regression that clamps or resets the rotation at 360 would pass most of the time.

The fix I want is a comparison that measures the signed difference around the circle and then applies the same 0.01 tolerance Near uses. I reduce actual minus expected with ((d % 360 + 540) % 360) - 180, which maps any difference into [-180, 180). I write this out by hand rather than reaching for an engine helper, because the file uses nothing from Mathf today and plain arithmetic works for any float. The C# remainder keeps the sign of its left operand, which is why 540 is added before the second remainder. For the example above, d = 0.003 - 359.998 = -359.995. The first remainder leaves -359.995, adding 540 gives 180.005, the second remainder keeps 180.005, and subtracting 180 leaves 0.005, which is within range. For ordinary angles nothing changes. Expected 8 and actual 8.004 give d = 0.004, which maps to 0.004, just as Near would judge it.

This is not a loosening. The tolerance is still 0.01 degrees. The only cases that change outcome are the ones where two readings name the same angle from either side of the seam. Differences larger than 0.01 still fail. An angle off by exactly 180 maps to -180 and fails as before.

With a comparison that is safe at the wrap, the preview test can follow the spin for long enough to cross the seam on every run. I wait one second at a time, ten times over, which is 400 degrees, and check each reading against the previous reading plus 40. Comparing step to step, rather than to y + 40 times the second count, keeps each check exactly as strict as the single check it replaces. It also avoids letting per-frame float drift pile up over ten seconds into a false failure. The expected value no longer needs % 360 because the comparison wraps it anyway. The comment above the test should say what is now pinned down: 40 degrees a second, on past a full turn.

In the side-bar test the two camera checks switch to the circle comparison as well. The yaw values 8 and 15 are far from the seam, so this is mainly for consistency. Angles in this file should all be compared one way, and a small negative overshoot would otherwise read near 360. The test's comment promises the cab camera turns "within its limits", but only one drag large enough to reach a limit is made. A 400-pixel drag that lands on 15 when a 10-pixel drag gave 8 shows clamping. Dragging the same way once more and still reading 15 shows that the limit holds rather than being a waypoint. I add that second long drag and check. I avoid asserting anything about the opposite direction, because nothing in the test says whether the limits are symmetric. The comment is reworded so it matches.

Edge cases to keep in mind: expected values above 360, such as last + 40 when last is 350, are fine because the difference is reduced first. Negative expected values would also be fine. The sun-direction check in the weather test already compares forward vectors, which are safe at the wrap, so it does not need to change. Near itself stays as it is, because every other caller compares linear quantities.

What the tests should pin down afterwards is clear. The preview advances 40 degrees, within 0.01, in each of ten consecutive seconds, including the second in which it passes 360. The cab camera reads 8 after a short drag, 15 at its limit, and still 15 after dragging further. None of the existing assertions is dropped or widened.

Nothing outside these tests calls the new comparison, and no helper that other tests rely on changes its behaviour. The scene setup, the Menu and Drive helpers and the announcement count in the side-bar test stay untouched.

@@ -74,6 +74,13 @@
 	}
 
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.01f, expected + 0.01f); }
+
+	// Angles in degrees, compared round the circle: 359.998 and 0.003 are 0.005 apart.
+	static void NearAngle(float expected, float actual)
+	{
+		float off = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.InRange(off, -0.01f, 0.01f);
+	}
 
 	// Play now on the shipped route loads its parts by the graphics level and
 	// its weather last; the loading screen's copy is on the scene's Canvas until then.
@@ -432,8 +439,8 @@
 	}
 
 	// The side bar hides after 400 frames without a touch at the left edge and
-	// comes back on one; the cab camera turns with a drag, within its limits; the station's
-	// announcement repeats.
+	// comes back on one; the cab camera turns with a drag and stays at its limit when
+	// dragged on; the station's announcement repeats.
 	[Fact]
 	public void SideBarCabCameraAndAnnouncements()
 	{
@@ -445,9 +452,11 @@
 		Play.Do("wait 0.5");
 		Assert.Equal(0, bar.localPosition.x);
 		Play.Do("drag 500 500 510 500");
-		Near(8, Camera.main.transform.localEulerAngles.y);
+		NearAngle(8, Camera.main.transform.localEulerAngles.y);
 		Play.Do("drag 500 500 900 500");
-		Near(15, Camera.main.transform.localEulerAngles.y);
+		NearAngle(15, Camera.main.transform.localEulerAngles.y);
+		Play.Do("drag 500 500 900 500");
+		NearAngle(15, Camera.main.transform.localEulerAngles.y);
 		AudioSource call = GameObject.Find("Jakarta/Announcement").GetComponent<AudioSource>();
 		int plays = 0;
 		bool was = call.isPlaying;
@@ -460,7 +469,8 @@
 		Assert.InRange(plays, 3, 4);
 	}
 
-	// The engine preview spins under the menu camera's trainPosition.
+	// The engine preview spins under the menu camera's trainPosition, 40 degrees a second,
+	// on round past a full turn.
 	[Fact]
 	public void MenuPreviewSpins()
 	{
@@ -469,7 +479,12 @@
 		Play.Do("click OwnTrain");
 		Transform preview = GameObject.Find("trainPosition/MenuEngine(Clone)").transform;
 		float y = preview.localEulerAngles.y;
-		Play.Do("wait 1");
-		Near((y + 40) % 360, preview.localEulerAngles.y);
+		for (int s = 1; s <= 10; s++)
+		{
+			Play.Do("wait 1");
+			float now = preview.localEulerAngles.y;
+			NearAngle(y + 40, now);
+			y = now;
+		}
 	}
 }
